Building the BEFR NoYes branch for a trade is all or nothing only when nothing goes wrong. If creating one of its XML contributors throws, the BEFR_ instance stays in place with a half-built NoYes branch linked to it and possibly one live contributor, so the trade is left in a state no rule describes. A failed build should leave nothing of the branch behind, and the caller should still receive the original exception. Successful builds, and deleting a complete branch, must behave as they do today. Deleting a branch whose contributor reference is already empty should no longer fail on that reference.

Building this branch is a chain of constructors with side effects. Build creates the BEFR_ instance under the SchedulingMethodParameterDriven_ instance, then creates the NoYes child from the parent's _BEFR_. The child's constructor sets TypedExtension and then creates the return contributor and the interest contributor, each from the BEFR_ reference. By then the child is already linked: Delete has to set _NoYes_ on BEFR_ back to null, and the constructor comment says the BEFR_ reference is set before the contributors exist.

None of that is undone when a later step throws. An exception from the second contributor leaves the constructor straight away, so Build never gets a child reference, and neither does anyone else except through the BEFR_ instance's _NoYes_. The present code has no handler either in the constructor or in Build, so everything created up to that point simply stays. The parent type calls Build with its own instance, so the leftovers end up attached to a real trade rather than to something temporary.

Take a trade where the return contributor is created and the interest contributor throws. Under the present lines the caller sees the exception, but BEFR_ still exists, its _NoYes_ points at an instance whose interest property is null, and the return contributor has never been deleted. Calling Delete on that leftover does not help either: it deletes the return contributor, then dereferences the null interest property and stops before the links are cleared. With the new lines the same failure deletes the return contributor, skips the missing interest one, clears both links, runs base.Delete, deletes BEFR_ and lets the same exception carry on to the caller.

If the first contributor throws instead, both contributor properties are still null. Today BEFR_ and the linked child remain. Afterwards the cleanup has no contributor to delete, so it only clears the links, runs base.Delete and hands over to Build, which deletes BEFR_. When nothing throws, the constructors run in the same order with the same arguments as before, and neither handler is entered.

I split the cleanup along ownership. The constructor receives a BEFR_ instance it did not create, so on failure it undoes only its own part and leaves BEFR_ alone; another caller might construct the child directly and want to keep its BEFR_. Build did create BEFR_, so Build deletes it. A single handler in Build would be shorter, but it has no reference to the failed child and would have to dig it out of _NoYes_. It would also do nothing for direct construction. For the same reason Build now keeps the instance it created for the cleanup, while the child is still built from the parent's _BEFR_ exactly as before.

The undo steps are the ones Delete already performs before it deletes BEFR_: contributors, TypedExtension, both links, base.Delete. I move them into one private method, DetachFromBEFR_, which both Delete and the constructor's handler use. Two copies of that sequence would drift apart as soon as a third contributor is added. The order stays as it is, with the contributors going first while the links are still set, because their own Delete probably reads through BEFR_. Delete still captures the reference up front and deletes BEFR_ last.

The shared method has to accept a missing contributor, since that is precisely the state after a failure. This reaches the ordinary Delete as well: a branch whose contributor property has been set to null from outside is now deleted completely, where today it throws on the first null. A second Delete on the same instance still fails, because the BEFR_ property is null by then and the unlinking dereferences it. I leave that alone, as repeated deletion is a separate question.

Both handlers use a bare catch followed by a bare throw, so the exception type and the original object reach the caller unchanged. Two limits remain. If the cleanup itself throws, that second exception replaces the first one; swallowing it would hide a worse fault, so I accept that. And if a contributor registers itself somewhere and then throws from its own constructor, this class never receives a reference to it, so undoing that registration is the contributor's job. Whether either contributor does this still has to be checked.

A test should make the interest contributor fail and assert that the same exception arrives, that the return contributor is deleted and that the BEFR_ instance's _NoYes_ is null. It should also check that the parent no longer holds the BEFR_ instance, which depends on BEFR_'s own Delete and is probably so. A second case constructs the child directly with the same failure and expects BEFR_ to survive, merely unlinked. A third builds and deletes normally, pinning down that the contributors go before the links and BEFR_ goes last.

@@ -3,6 +3,8 @@
  * and creates the RCReturnXml_ and RCInterestXml_ contributors for that instance. Build first
  * creates the BEFR_ instance under a SchedulingMethodParameterDriven_ instance and then this
  * child. Delete removes the contributors, clears the links and finally deletes BEFR_ as well.
+ * When a contributor cannot be created, the constructor undoes its own links and Build deletes
+ * the BEFR_ instance it created, so that a failed build leaves no partial branch on the trade.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -44,30 +46,67 @@
 
 			TypedExtension = RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFRNoYes;
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
+			try
+			{
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
+			}
+			catch
+			{
+				// The caller gets no reference to this instance, so its links are undone here.
+				// The BEFR_ instance was passed in and is left to whoever created it.
+				DetachFromBEFR_();
+				throw;
+			}
 		}
 
 		public static void Build(__EQ_SW_SchedulingMethodParameterDriven_ __eq_sw_schedulingMethodParameterDriven_)
 		{
-			// The next line reads _BEFR_ from the parent, so the BEFR_ instance must be created
+			// The child is built from the parent's _BEFR_, so the BEFR_ instance must be created
 			// first.
-			new __EQ_SW_SchedulingMethodParameterDriven_BEFR_(__eq_sw_schedulingMethodParameterDriven_);
-			new __EQ_SW_SchedulingMethodParameterDriven_BEFRNoYes_(__eq_sw_schedulingMethodParameterDriven_._BEFR_);
+			__EQ_SW_SchedulingMethodParameterDriven_BEFR_ _BEFR_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_(__eq_sw_schedulingMethodParameterDriven_);
+
+			try
+			{
+				new __EQ_SW_SchedulingMethodParameterDriven_BEFRNoYes_(__eq_sw_schedulingMethodParameterDriven_._BEFR_);
+			}
+			catch
+			{
+				// The child has already detached itself; BEFR_ was created above, so it is
+				// removed here.
+				_BEFR_.Delete();
+				throw;
+			}
 		}
 
 		public override void Delete()
 		{
 			// Captured before the property is nulled so that the BEFR_ instance can still be
-			// deleted after base.Delete.
+			// deleted after this branch is detached.
 			__EQ_SW_SchedulingMethodParameterDriven_BEFR_ _BEFR_ = __EQ_SW_SchedulingMethodParameterDriven_BEFR_;
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_.Delete();
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_ = null;
+			DetachFromBEFR_();
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_.Delete();
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = null;
+			// Removing this branch removes its BEFR_ parent as well.
+			_BEFR_.Delete();
+		}
+
+		// Shared by Delete and by the constructor when it fails. In the second case one or both
+		// contributors may not exist yet.
+		private void DetachFromBEFR_()
+		{
+			if (__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_ != null)
+			{
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_.Delete();
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnXml_ = null;
+			}
+
+			if (__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ != null)
+			{
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_.Delete();
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = null;
+			}
 
 			TypedExtension = null;
 
@@ -75,9 +114,6 @@
 			__EQ_SW_SchedulingMethodParameterDriven_BEFR_ = null;
 
 			base.Delete();
-
-			// Removing this branch removes its BEFR_ parent as well.
-			_BEFR_.Delete();
 		}
 	}
 }
